The legacy customer import is harder to read than it needs to be: the whole import, failure handling included, sits inside an inline block handed to the thread pool, and the code that runs the export program wraps its exit-code check in an extra level of nesting. Make both read as plain, flat steps so the failure path is easy to follow, with no change in behaviour for callers.

ImportClientsFromLegacySoftwareAsync is a single return statement whose argument is a multi-line lambda. Choosing the output file, running the export, reading it back, notifying the user and falling back to an empty result all live in that lambda, two levels deeper than the method name. The explicit type argument on Task.Run spells out the result type at the call, because the lambda has no declared return type of its own. RunImportData has a milder form of the same awkwardness: a using statement with its own braces encloses everything after the start info.

I want the synchronous work to have a name and a declared return type. A private ImportClientsFromLegacySoftware that returns IEnumerable<VanillaClient> does that, and the public method then says only that this work goes to the thread pool. Task.Run can infer its result from the declared return type, so the type argument is not needed. In RunImportData a using declaration lets the wait and the exit-code check sit at method level.

The tempting alternative is an async method that awaits only the export and keeps the try/catch outside. I decide against it because the catch block would then resume on the caller's context when there is one, so ShowNotification could run on a different thread than it does now. Waiting asynchronously for the process would also mean changing the signature of RunImportData, and a test class overrides it as a protected void method that copies a prepared file. Moving the body as it is avoids both problems.

Some details have to survive the move. The clientsFile path is computed before the try, so a failure there still faults the returned task and does not become a notification. The _databases lookup stays inside the try, so software without an entry is still reported to the user. The process is disposed when RunImportData is left, whether normally or by the exception; since nothing follows the exit-code check, that is effectively the same moment as before.

Take an export that ends with exit code 3. Today RunImportData throws InvalidOperationException with "exit code 3", the lambda catches it, shows one error notification ending in that text and returns an empty sequence; the new method does exactly the same from its own catch. With exit code 0 nothing is thrown, and both forms return what DeSerializeFromFile reads from clientsFile. The existing tests already expect an empty result and a single error note when the import fails, and they should hold unchanged. A worthwhile addition would pin that software with no database entry also gives one notification and no customers, because that depends on the lookup staying within the try.

@@ -42,20 +42,22 @@
         /// </summary>
         public Task<IEnumerable<VanillaClient>> ImportClientsFromLegacySoftwareAsync(LegacySoftware software, string tempFolder)
         {
-            return Task.Run<IEnumerable<VanillaClient>>(() =>
+            return Task.Run(() => ImportClientsFromLegacySoftware(software, tempFolder));
+        }
+
+        private IEnumerable<VanillaClient> ImportClientsFromLegacySoftware(LegacySoftware software, string tempFolder)
+        {
+            string clientsFile = Path.Combine(tempFolder, FileHelper.GetUniquePathsafeShortName(false, "xml"));
+            try
             {
-                string clientsFile = Path.Combine(tempFolder, FileHelper.GetUniquePathsafeShortName(false, "xml"));
-                try
-                {
-                    RunImportData(_databases[software], clientsFile);
-                    return VanillaClient.DeSerializeFromFile(clientsFile);
-                }
-                catch (Exception e)
-                {
-                    Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Error, $"{StatusMessages.Text_ImportError} {ImportDataProgram}: {e.Message}", 5);
-                    return Enumerable.Empty<VanillaClient>();
-                }
-            });
+                RunImportData(_databases[software], clientsFile);
+                return VanillaClient.DeSerializeFromFile(clientsFile);
+            }
+            catch (Exception e)
+            {
+                Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Error, $"{StatusMessages.Text_ImportError} {ImportDataProgram}: {e.Message}", 5);
+                return Enumerable.Empty<VanillaClient>();
+            }
         }
 
         /// <summary>
@@ -65,13 +67,11 @@
         protected virtual void RunImportData(string database, string clientsFile)
         {
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ImportDataProgram), $"\"{database}\" \"{clientsFile}\"") { UseShellExecute = false };
-            using (var process = Process.Start(start))
+            using var process = Process.Start(start);
+            process.WaitForExit();
+            if (process.ExitCode != 0)
             {
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    throw new InvalidOperationException($"exit code {process.ExitCode}");
-                }
+                throw new InvalidOperationException($"exit code {process.ExitCode}");
             }
         }
     }
